The tests mostly read internal flags: the camera booleans, Global.m_gamePause and a single time value. What a console user actually sees, the closing camera/pause line of Host.Show and the scoreboard texts, is checked in only two places. A broken view index, a pause that never reaches the readout, or a wrong time format at a minute boundary would still pass. Every camera button and the Home pause should be checked through the Show line, and the score label, time string and multiplier frame should be checked across several values.

The class drives the game through the same Host calls the console uses, but most checks bypass the console's own readout. Host.Show is asserted twice, once before start ("camera 0, pause False") and once after start ("camera 3, pause False"), each with an EndsWith on a literal string. EachCameraButtonSetsExactlyOneView looks only at the static GameUI.isCameraNShow flags. HomePausesWithAnAdAndResumes looks only at Global.m_gamePause. So if the flags were right but Show reported the wrong index or ignored the pause, no test would catch it. That line is the only feedback a console user gets.

The scoreboard has the same gap. ScoreBoardLabelsReadBack sets one score, one scoreTimes and one time, and checks them once. Time formatting is the most fragile of these, because it splits one number into minutes, seconds and hundredths. The single case, 65300 giving "01:05.30", exercises neither a minute rollover, nor zero, nor hundredths next to 99, nor two-digit minutes.

I start with a small helper that takes an expected camera index and pause flag, builds "camera " + camera + ", pause " + pause + "\n" and asserts that Host.Show ends with it. Concatenating a bool in C# yields "True" or "False", which matches the casing already in the two literal expectations. The two existing EndsWith checks become calls to the helper with (0, false) and (3, true) → no, (3, false). They check exactly what they checked before, and the comment about Show printing the index of the first true flag stays true.

For the camera buttons I keep the existing Fact, since it pins the exactly-one-flag property that Show alone cannot see. Show prints only the first true flag. Beside it I add an xUnit Theory with one InlineData row per button: front 0, back 1, up 2, outside 3, inside 4. The mapping comes from the existing Fact, whose loop index equals the flag index and whose comment says front sets flag 0 and inside sets flag 4. Each row starts the game, clicks its button and expects that index with pause False. It then clicks front and expects index 0. This shows the readout follows a later change and does not stick on the first view chosen after start. A Theory is better than a longer loop in the Fact because a failure names the button directly.

Take "click up" as an example. Today the flags are checked and nothing reads Show afterwards. With the new row, Show must end with "camera 2, pause False\n". After the following "click front" it must end with "camera 0, pause False\n".

For pause, HomePausesWithAnAdAndResumes gains a Show check after each Home press. After the first press the expected line is camera 3, pause True. Camera 3 is what Show reports right after start, and nothing in that test clicks a camera button. After the second press it is camera 3, pause False. The existing checks on AM_INSERT and Global.m_gamePause stay as they are. A second Fact clicks back before pausing and expects camera 1 with pause True, then camera 1 with pause False after resuming. This pins down that Home toggles only the pause and leaves the view alone. Both Home presses run inside Run, so the ad output goes to a StringWriter and not to the test log, as the existing test does.

The speed test has a similar weak spot. At the lower bound it checks SplineAnimatorCopy.speed equals 0 but never reads the label. I add Label("speed") equal to "0" right after the slow click at zero. Command runs one fixed step after the click, and the later "6" and "3" checks in the same test show the label is current by then. Zero is safe to assert as text whatever the scaling. I deliberately do not assert a label at the 0.004 upper bound. The float product there could format as 399 or 400 depending on how the label rounds, and I would rather leave it out than guess.

Reset(false) currently checks only that score stays 5. The point of passing false is that the scores are left alone, so distance 7 and time 65300 should survive too. Asserting both makes the contrast with the full Reset, which must zero all three, complete. The later lines of that test keep their meaning unchanged.

For the scoreboard I add three Theories, all starting from Host.BuildGame. The score label gets rows for 0, 12 and 345, each compared to score.ToString(). The existing case shows that 12 reads back as "12", so the plain integer string is the established format. I keep the values below four digits so no group separator question arises.

The time string gets rows for 0 → "00:00.00", 990 → "00:00.99", 59990 → "00:59.99", 60000 → "01:00.00", 65300 → "01:05.30" and 600000 → "10:00.00". The units follow from the existing case: 65300 reads as one minute, five seconds and thirty hundredths, so time counts milliseconds. The rows then cover zero, the largest hundredths value, the last hundredth before a minute, the rollover itself, the known case and a two-digit minute count. The parameter is an int. Since the existing test assigns integer literals to ui.time, an int parameter compiles only if the field is int, long, float, double or decimal.

The multiplier frame gets rows for scoreTimes 1, 2 and 3, expecting currentFrame 0, 1 and 2. This extends the one known pair, 3 giving frame 2, to the frames below it. I stop at 3 because I do not know how many frames the animation holds, and a row past the end would test the sprite sheet rather than the mapping.

The existing ScoreBoardLabelsReadBack stays. It sets all four values together on one board, which is a different situation from setting each alone.

None of this changes Host, GameUI or any other class. Everything called already appears in the class: Host.Show, Host.Command, Host.BuildGame, Run, Label, GameObject.Find with UISpriteAnimation, and Assert from Xunit. Theory and InlineData come from the same Xunit namespace already imported, so no new using line is needed. The static-state caveat in the class comment still holds. Each new test builds its own scene through Host and runs Started where it needs the buttons. The pause tests leave Global.m_gamePause false by resuming, as the existing Home test does, so later tests do not start paused.

@@ -52,6 +52,15 @@
 			if (GameObject.Find("Car" + i) != null)
 				cars += "Car" + i;
 		return cars;
+	}
+
+	/// <summary>
+	/// Show ends with the camera and pause line that the console prints, so this checks what a
+	/// user reads rather than the static flags behind it.
+	/// </summary>
+	static void AssertShows(int camera, bool pause)
+	{
+		Assert.EndsWith("camera " + camera + ", pause " + pause + "\n", Host.Show());
 	}
 
 	[Fact]
@@ -98,7 +107,7 @@
 		Assert.Same(GameObject.Find("Car0").transform, Game.chetou.parent);
 		foreach (string button in Buttons)
 			Assert.Null(GameObject.Find(button));
-		Assert.EndsWith("camera 0, pause False\n", Host.Show());
+		AssertShows(0, false);
 		Assert.Null(GameObject.Find("RainBoxes"));
 	}
 
@@ -112,7 +121,7 @@
 		foreach (string button in Buttons)
 			Assert.NotNull(GameObject.Find(button));
 		// Show prints the index of the first true camera flag, or -1 when none is set.
-		Assert.EndsWith("camera 3, pause False\n", Host.Show());
+		AssertShows(3, false);
 		Assert.Contains("AM_NATIVE", output);
 	}
 
@@ -132,6 +141,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The console reports the chosen view by its flag index, and a later click on front moves
+	/// the report to 0, so the readout follows each change rather than the first one.
+	/// </summary>
+	[Theory]
+	[InlineData("front", 0)]
+	[InlineData("back", 1)]
+	[InlineData("up", 2)]
+	[InlineData("outside", 3)]
+	[InlineData("inside", 4)]
+	public void CameraButtonShowsItsViewInTheConsole(string button, int camera)
+	{
+		Started();
+		Host.Command("click " + button);
+		AssertShows(camera, false);
+		Host.Command("click front");
+		AssertShows(0, false);
+	}
+
 	[Fact]
 	public void SpeedButtonsStepTheSpeedWithinItsBounds()
 	{
@@ -141,6 +169,7 @@
 		// Slow at 0 keeps the speed at 0, and fast at 0.004 keeps it at 0.004; between those
 		// bounds the test expects the label to move 3 units per click.
 		Assert.Equal(0f, SplineAnimatorCopy.speed);
+		Assert.Equal("0", Label("speed"));
 		Host.Command("click fast");
 		Host.Command("click fast");
 		Assert.Equal("6", Label("speed"));
@@ -203,8 +232,24 @@
 		Started();
 		Assert.Contains("AM_INSERT", Run(() => Host.Command("key Home")));
 		Assert.True(Global.m_gamePause);
+		AssertShows(3, true);
 		Assert.DoesNotContain("AM_INSERT", Run(() => Host.Command("key Home")));
 		Assert.False(Global.m_gamePause);
+		AssertShows(3, false);
+	}
+
+	/// <summary>
+	/// Home toggles only the pause; the view chosen before it stays in the console line.
+	/// </summary>
+	[Fact]
+	public void PauseKeepsTheChosenView()
+	{
+		Started();
+		Host.Command("click back");
+		Run(() => Host.Command("key Home"));
+		AssertShows(1, true);
+		Run(() => Host.Command("key Home"));
+		AssertShows(1, false);
 	}
 
 	[Fact]
@@ -229,6 +274,8 @@
 		ui.time = 65300;
 		ui.Reset(false);
 		Assert.Equal(5, ui.score);
+		Assert.Equal(7, ui.distance);
+		Assert.Equal(65300, ui.time);
 		ui.speed = 0;
 		ui.Reset();
 		Assert.Equal(0, ui.score + ui.distance + ui.time);
@@ -261,4 +308,47 @@
 		Assert.Equal(3, ui.scoreTimes);
 		Assert.Equal("01:05.30", ui.timeStr);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	[InlineData(345)]
+	public void ScoreLabelShowsTheScore(int score)
+	{
+		GameUI ui = Host.BuildGame();
+		ui.score = score;
+		Assert.Equal(score.ToString(), Label("score"));
+	}
+
+	/// <summary>
+	/// time counts milliseconds, so the rows cover zero, the top hundredth, the last hundredth
+	/// before a minute, the minute rollover and two-digit minutes.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "00:00.00")]
+	[InlineData(990, "00:00.99")]
+	[InlineData(59990, "00:59.99")]
+	[InlineData(60000, "01:00.00")]
+	[InlineData(65300, "01:05.30")]
+	[InlineData(600000, "10:00.00")]
+	public void TimeStringShowsMinutesSecondsAndHundredths(int time, string text)
+	{
+		GameUI ui = Host.BuildGame();
+		ui.time = time;
+		Assert.Equal(text, ui.timeStr);
+	}
+
+	/// <summary>
+	/// The multiplier sprite shows frame scoreTimes - 1.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void ScoreTimesPicksItsFrame(int scoreTimes, int frame)
+	{
+		GameUI ui = Host.BuildGame();
+		ui.scoreTimes = scoreTimes;
+		Assert.Equal(frame, GameObject.Find("scoreTimes").GetComponent<UISpriteAnimation>().currentFrame);
+	}
 }
